While a split container follows the skin, a fore colour set on it does not last: the next theme refresh silently replaces it with the skin's own. A form that wants one text colour on an otherwise skinned container must set it again after every refresh or give up the skin.

A fore colour set by the caller should stay through theme changes, handle creation and switching CustomTheme off and on, while the back colour keeps following the skin and CustomTheme stays as it was. Setting ForeColor to Color.Empty, or resetting it, should hand it back to the skin, at once if the control already has its handle.

SetControlTheme ends by writing SplitContainer_BackColor and SplitContainer_ForeColor into the base colours, and the second write has no condition of its own. It runs when HSTheme or CustomTheme changes and once the window handle exists. ForeColor is simply the inherited property, so the class never learns that somebody assigned it. The comment above BackColor admits as much: setting ForeColor leaves CustomTheme on and the next refresh replaces the value.

The most common way to hit this is probably form setup. A form assigns the colour while it builds its controls, the handle is created later, and the skin's colour takes over before the user sees anything. Nothing fails, so the assignment just looks as if it did nothing.

The obvious model is BackColor, which turns CustomTheme off when assigned. I don't want to copy that. A text colour set before the handle exists would then keep the skin from ever reaching the background, so asking for red text would cost the container its skinned back colour. It would also change CustomTheme behind the back of callers who set ForeColor today and still expect a themed background. Remembering the one colour and leaving the switch alone is narrower: customForeColor holds what the caller set, and SetControlTheme writes the skin's fore colour only while that field is empty.

BackColor hides the base property with new. For ForeColor I override instead, because the Windows Forms property is virtual. An assignment made through a Control reference then reaches the same setter, and so does the inherited ResetForeColor, which assigns Color.Empty. With a hiding property, a reset would clear the base colour but leave the remembered one behind, and the skin would stay locked out. The cost is that any library code that recolours controls through a Control reference now counts as a caller with a wish of its own; whether such code touches this container still has to be checked. SetControlTheme writes to base.ForeColor, so the skin's own colours never land in the field.

Suppose the skin's fore colour is white, CustomTheme is on, and a form sets ForeColor to Color.Red and then assigns HSTheme. Under the present lines the container gets the skin's back colour and its ForeColor reads white. Under the new ones the back colour is still the skin's, CustomTheme is still true, and ForeColor reads red. If the form never sets ForeColor, the field is empty and both colours come from the skin exactly as now.

Color.Empty needs a little care. Today it clears the base colour, and the skin's only returns at the next refresh. With the handle in place I refresh straight away, so white comes back immediately. Before the handle exists I leave it alone, since handle creation refreshes anyway, and applying the skin early could leave its colours on a container whose CustomTheme is about to be turned off during setup. With CustomTheme off, the refresh does nothing and the container falls back to the inherited colour. The setter stores the field before writing the base colour, so a ForeColorChanged handler that assigns HSTheme already finds the new choice respected.

One difference from BackColor remains: a fore colour assigned while CustomTheme is off also survives turning it on again, whereas today the skin replaces it. I think that is right, because the way to give the colour back is explicit. The callers I know of set BackColor, some of them with CustomTheme set to false as well, and none sets ForeColor, so they get what they get now. The comments at the top and above BackColor have to say how the two colours differ.

A test should set red, assign HSTheme, and check red text, the skin's back colour and CustomTheme still true. It should repeat that with the colour set before the handle is created, and after toggling CustomTheme. Then it should assign Color.Empty, and separately call ResetForeColor, on a control with a handle and expect the skin's fore colour each time. A last case leaves ForeColor untouched and expects both skin colours.

@@ -2,7 +2,9 @@
  * Colours a SplitContainer from the skin chosen by HSTheme for as long as CustomTheme stays on.
  * SetControlTheme copies the theme's back and fore colours into the base colours; it runs when
  * HSTheme or CustomTheme changes and once the window handle exists. Assigning BackColor turns
- * CustomTheme off, so later theme changes no longer overwrite it.
+ * CustomTheme off, so later theme changes no longer overwrite it. Assigning ForeColor leaves
+ * CustomTheme on: only the fore colour is then kept out of the skin, until it is set back to
+ * Color.Empty, which also runs SetControlTheme when the handle exists.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,8 @@
     {
         private HSControl_THEME hsTheme;
         private bool useCustomTheme = true;
+        // The fore colour set from outside; Color.Empty while the skin decides it.
+        private Color customForeColor = Color.Empty;
 
         private void SetControlTheme()
         {
@@ -40,13 +44,41 @@
                 if (defaultTheme == null) return;
 
                 base.BackColor = defaultTheme.SplitContainer_BackColor;
-                base.ForeColor = defaultTheme.SplitContainer_ForeColor;
+                // A fore colour set from outside wins over the skin's. The skin's goes to the base
+                // property, so it is never taken for one that was set from outside.
+                if (this.customForeColor.IsEmpty)
+                {
+                    base.ForeColor = defaultTheme.SplitContainer_ForeColor;
+                }
             }
         }
 
         /// <summary>
-        /// ForeColor has no such override, so setting it leaves CustomTheme on and the next theme
-        /// refresh replaces it.
+        /// A fore colour set here stays through theme refreshes, while CustomTheme and the skin's
+        /// back colour are left alone. Color.Empty gives the fore colour back to the skin.
+        /// </summary>
+        public override Color ForeColor
+        {
+            get
+            {
+                return base.ForeColor;
+            }
+            set
+            {
+                // Remembered first, so a refresh started by ForeColorChanged already respects it.
+                this.customForeColor = value;
+                base.ForeColor = value;
+                // Before the handle exists there is no hurry: its creation applies the skin.
+                if (value.IsEmpty && this.IsHandleCreated)
+                {
+                    this.SetControlTheme();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting BackColor switches CustomTheme off, so neither colour follows the skin any more;
+        /// setting ForeColor keeps only that one colour.
         /// </summary>
         [DefaultValue(typeof(Color), "Control")]
         public new Color BackColor
